A volume can be loaded from received data on one thread while another thread copies it, asks for its flags or turns it into text. Today those readers can catch it halfway and get a combination that never existed, such as the old gain with the new on switch, or a text carrying both a plus and a minus sign. Loading, copying, the flags value and the text should each reflect one consistent state of gain, on and invert. Single-threaded results, event order and text format must stay as they are.

A volume is three values that only mean something together: the gain, the on switch and the invert switch. Load writes them as three plain assignments with no lock, although the Inv setter takes lockObject and the comment on the Flags setter says that it writes both fields inside one lock. So the locking that exists is bypassed by the path that replaces everything at once. This is not a theoretical arrangement, because the GUI tests already call Load from a separate communication thread.

The readers have the matching weakness. The Flags getter looks at on and then at Inv without a lock. The copy constructor reads volume.Gain and then volume.Flags as two separate steps. ToString reads On, Inv and then Gain, and it reads Gain a second time when it formats. Locking only Load would not help any of them, since a reader that ignores the lock can still slip between the assignments. Locking only the readers would not help either. Both sides have to take part.

Flags shows it most simply. Say the object is off and inverted, so Flags is 2, and Load brings in a volume that is on and not inverted, so Flags should become 1. Load assigns on before inv, so a read between those two assignments finds both true and returns 3. A getter that reads on before the load and Inv after it returns 0. Neither value was ever the state of the channel. With the getter and the assignments under the same lock, the answer can only be 2 or 1.

ToString can go wrong in a more visible way. Suppose the gain is 2 while on, and a load of -6 lands after the test for a positive gain but before the formatting. The branch with the literal plus sign is already chosen, so the text comes out as "On +-6.0 dB". If the method takes its three values once and works from those, the result is either "On +2.0 dB" or "On -6.0 dB", depending on which side of the load it falls.

The copy constructor matters most, because the main window makes copies of volumes and a mixed copy stays mixed. If the source goes from gain 2 and off to gain -6 and on between the two reads, the copy holds gain 2 and on, which is louder than anything the source was ever set to. I want the copy to be either the old pair or the new one. It can keep going through setters: assigning Gain, On and Inv from the values taken follows the same pattern as assigning Gain and Flags, and nobody can be subscribed to a new object's events yet.

Three places need all three values at one moment, so I prefer a small private method, readState, that hands them out from under the lock. Locking the individual Gain, On and Inv getters instead would look tidy and solve nothing, because each call would release the lock before the next one starts. Wrapping the whole body of ToString in the lock would work there, but it would hold the lock through string formatting for no benefit, and the copy constructor and Load would still need their own version.

The order of locking in Load deserves care. If it held its own lock while reading the source, two volumes loading from each other on two threads could each wait for the other forever. So the source values are taken first through readState, that lock is released, and only then is the target's lock taken for the assignments. No thread holds two of these locks because of this work. NewData must also stay outside the lock, as it does now, so that a handler that waits on another thread does not block everyone who wants to read the volume.

Everything else about Load should stay put. Links are disabled before the fields change, NewData follows the assignments, and links are enabled last. The fields are still assigned directly, so the gain is not bounded again, and GainDelta and Changed keep what they had. Loading a volume from itself also still works, because the read finishes before the write begins.

There is a limit I accept. A caller that reads Gain and then Flags on a live volume, as the SetVolume command does when it builds its data, makes two separate requests, and a load can still fall between them. That cannot be cured inside these members without a different contract for callers. A caller that copies the volume first and reads the copy does get a matching set, which is a further reason to make the copy sound. Readers may now wait briefly for a writer, but the locked sections hold only a few field accesses here.

Tests should first pin the single-threaded behaviour: a copy has the same gain, on and invert as its source, Load leaves GainDelta and Changed alone, and the link events surround NewData in the same order. Beside that, a concurrent test can have one thread alternate loads of gain 2, off and inverted with gain -6, on and not inverted, while another reads Flags, makes copies and calls ToString. Every Flags value must be 2 or 1, every copy must match one of the two sources completely, and every text must be one of the two expected strings. Such a test can only catch the fault by chance, so the locking itself still deserves a careful look in review.

@@ -4,6 +4,8 @@
  * stored gain moved, and that value stays until the next write or a call to ResetDelta. Load
  * copies a received Volume between LinkControl events raised with false before and true after.
  * WillEdit is a separate event, raised only when a caller invokes EmitWillEdit.
+ * One thread may load a Volume while another reads it, so code in this class that needs gain and
+ * switches together takes them in one step under the lock.
  */
 using System;
 
@@ -27,8 +29,15 @@
         public Volume(Volume volume)
             : base(typeof(SetVolume), typeof(GetVolume), volume.DeviceAddr, volume.DspAddrMsb, volume.DspAddrLsb, volume.Channel, volume.FunctionIndex, volume.ChannelType)
         {
-            Gain = volume.Gain;
-            Flags = volume.Flags;
+            // Taken in one step, so the copy never pairs a gain with switches from another moment.
+            double sourceGain;
+            bool sourceOn;
+            bool sourceInv;
+            volume.readState(out sourceGain, out sourceOn, out sourceInv);
+
+            Gain = sourceGain;
+            On = sourceOn;
+            Inv = sourceInv;
         }
 
         public Volume(int deviceAddr, int dspAddrMsb, int channel, double gain, bool on, bool inv, ChannelType channelType = ChannelType.None)
@@ -82,9 +91,22 @@
             set { lock (lockObject) { inv = value; this.Changed = true; } this.emitNewData(); }
         }
 
+        /// <summary>
+        /// Hands out gain and switches as they stood at a single moment.
+        /// </summary>
+        private void readState(out double currentGain, out bool currentOn, out bool currentInv)
+        {
+            lock (lockObject)
+            {
+                currentGain = gain;
+                currentOn = on;
+                currentInv = inv;
+            }
+        }
+
         public int Flags
         {
-            get { int flags = 0; if (on) { flags += 1; } if (Inv) { flags += 2; } return flags; }
+            get { lock (lockObject) { int flags = 0; if (on) { flags += 1; } if (inv) { flags += 2; } return flags; } }
             // Writes both fields directly inside one lock and raises NewData once. Bit 0 sets on,
             // bit 1 sets inv, and higher bits are ignored. Unlike On, it marks Changed even when
             // the flags are unchanged.
@@ -151,11 +173,21 @@
             // handlers run while links are switched off.
             this.DisableLinks();
 
+            // The source is read before this object's lock is taken, so two volumes loading from
+            // each other cannot block one another.
+            double loadedGain;
+            bool loadedOn;
+            bool loadedInv;
+            volume.readState(out loadedGain, out loadedOn, out loadedInv);
+
             // Fields are assigned directly, so the gain is not bounded again and GainDelta and
             // Changed keep their values.
-            this.gain = volume.Gain;
-            this.on = volume.On;
-            this.inv = volume.Inv;
+            lock (lockObject)
+            {
+                this.gain = loadedGain;
+                this.on = loadedOn;
+                this.inv = loadedInv;
+            }
             this.emitNewData();
 
             this.EnableLinks();
@@ -183,20 +215,26 @@
 
         public override string ToString()
         {
+            // The sign is chosen and the number printed from the same gain.
+            double shownGain;
+            bool shownOn;
+            bool shownInv;
+            readState(out shownGain, out shownOn, out shownInv);
+
             string OnDisplay = "Off";
-            if (On) { OnDisplay = "On"; }
+            if (shownOn) { OnDisplay = "On"; }
             string InvDisplay = "";
-            if (Inv) { InvDisplay = ",Inv"; }
+            if (shownInv) { InvDisplay = ",Inv"; }
 
             // Example: gain 2 while on gives "On +2.0 dB", and -12.5 while off and inverted gives
             // "Off,Inv -12.5 dB".
-            if (Gain > 0)
-            {
-                return String.Format("{0}{1} +{2:0.0} dB", OnDisplay, InvDisplay, Gain);
+            if (shownGain > 0)
+            {
+                return String.Format("{0}{1} +{2:0.0} dB", OnDisplay, InvDisplay, shownGain);
             }
             else
             {
-                return String.Format("{0}{1} {2:0.0} dB", OnDisplay, InvDisplay, Gain);
+                return String.Format("{0}{1} {2:0.0} dB", OnDisplay, InvDisplay, shownGain);
             }
         }
 
